Vitamin and boost items that raise several stats by the same amount currently have to repeat that amount once per stat in variable2. If a data author writes "attack,defense" with just "5", loading throws an index error and aborts the whole item load. A single amount in variable2 should apply to every stat named in variable1. When more than one amount is given, they should still pair with the names by position as they do today. Existing item files must load exactly as before, and short lists with several amounts should fail the way they fail now.

Two item types in LoadItemsFromXML, "vitamin" and "boost", pair a list of stat names in variable1 with numeric amounts in variable2. Both size their int array from the stat names. Both then loop over the indexes and call Convert.ToInt32(variable2[i]) for each one. The comment on the vitamin case states the requirement outright: variable2 needs at least as many entries as variable1. Item XML has no shorthand for the common case where every stat moves by the same amount.

The failure is harsh. An item written with variable1 "attack,defense,speed" and variable2 "5" parses index 0 as 5. At index 1 it reads variable2[1] on a one-element array and throws IndexOutOfRangeException. Nothing catches it inside the loop over item nodes, so the item load stops partway. Initialize calls LoadItemsFromXML before the variables, NPCs, encounters and animations, so everything after it is skipped as well. One shorthand entry in the items file is enough to leave the game without most of its data.

I want one rule that both item types share: if variable2 holds exactly one entry, that amount applies to every listed stat, and otherwise amounts pair with names by index as today. The cases are already near-duplicate loops, so I'll put the pairing in one small private static helper next to GetItemByID. It takes the names and the raw amount strings and returns the int array. Doing it inline twice would risk the two cases drifting apart. It stays private so nothing outside the class gains a new entry point, and the Vitamin and Boost constructors receive the same kinds of arguments as before.

I considered treating any short list as "repeat the last amount" or "pad with zeros". Both would quietly accept typos: a file with three names and two amounts would load with a guessed third value. Limiting the new rule to exactly one amount keeps the shorthand unambiguous. A list of two amounts against three names still reaches variable2[2] and throws IndexOutOfRangeException, as it does now.

Existing data is unaffected. When variable1 and variable2 each have one entry, the shared path and the indexed path read the same element. When variable2 has as many or more entries than variable1 and more than one, the helper indexes exactly as the old loop did, and extras are still ignored because the array is sized from the names. An empty variable2 element splits into a single empty string. That now goes through the shared path, and Convert.ToInt32("") throws FormatException. The old loop also threw FormatException on that same empty string at index 0, so the error is unchanged. In the boost case I keep the duration parse ahead of the amounts, so a file where both are malformed still reports the duration's error first.

Two worked examples. Take vitamin "attack,defense" with "5": the current code fails with IndexOutOfRangeException on the second name, and the new code produces boost values 5 and 5. Take boost "attack,speed" with "4,2" and duration "3": both versions produce values 4 and 2 with duration 3. Whitespace inside amounts needs no extra handling. Convert.ToInt32 already tolerates leading and trailing spaces, so "attack,defense" with " 5" behaves the same as with "5".

The comments need updating. The vitamin comment's flat "needs at least as many entries" becomes false for the single-amount case. The boost comment's "amounts at matching indexes" needs to mention the shared form. The remark that extra entries in variable2 are ignored stays true and stays. Potion, flyer and revive items keep their own use of the variables and are untouched. Player code that adds DAL.items[0] to the inventory still finds the first item in file order, because the items list is built the same way.

A test should load an items file with a vitamin and a boost each listing several stats against a single amount. It should check that every returned value equals that amount, and that a one-to-one list still maps positionally. A third case should pair three names with two amounts and confirm the load still throws. That proves the shorthand did not loosen validation of genuinely short lists.

@@ -482,14 +482,12 @@
                 
             case "vitamin":
                 #region Vitamin
-                // variable1 lists the stat names and variable2 their amounts at matching indexes.
-                // variable2 needs at least as many entries as variable1.
+                // variable1 lists the stat names and variable2 their amounts. A single amount
+                // applies to every listed stat; otherwise amounts pair with names at matching
+                // indexes, and variable2 needs at least as many entries as variable1.
                 string[] boostTypes = variable1;
                 // Sized from variable1, so extra entries in variable2 are ignored.
-                int[] boostVals = new int[boostTypes.Length];
-                for(int i = 0; i < boostVals.Length; i++) {
-                    boostVals[i] = Convert.ToInt32(variable2[i]);      
-                }
+                int[] boostVals = ParseStatAmounts(boostTypes, variable2);
 
                 it = new Vitamin(id, name, useText, description, price, boostTypes, boostVals);
                 #endregion
@@ -518,14 +516,10 @@
             case "boost":
                 #region Boost
                 string[] boosts = variable1;
-                int[] values = new int[boosts.Length];
-                // Boost items use all three variables: stat names, amounts at matching indexes,
-                // and a single duration in variable3[0].
+                // Boost items use all three variables: stat names, amounts (one shared amount or
+                // one per name at matching indexes), and a single duration in variable3[0].
                 int duration = Convert.ToInt32(variable3[0]);
- 
-                for(int i = 0; i < boosts.Length; i++) {
-                    values[i] = Convert.ToInt32(variable2[i]);                    
-                }
+                int[] values = ParseStatAmounts(boosts, variable2);
                 it = new Boost(id, name, useText, description, price, boosts, values, duration);                
                 #endregion
                 break;
@@ -557,6 +551,20 @@
         }
         return i;
     } // GetItemByID
+
+    /// <summary>
+    /// Builds one amount per stat name for vitamin and boost items. When in_amounts holds a single
+    /// entry it applies to every name, so "attack,defense" with "5" gives 5 and 5. Otherwise the
+    /// amounts pair with the names by index, and a shorter amount list throws as before.
+    /// </summary>
+    static int[] ParseStatAmounts(string[] in_statNames, string[] in_amounts) {
+        int[] retVals = new int[in_statNames.Length];
+        bool shared = (in_amounts.Length == 1);
+        for(int i = 0; i < retVals.Length; i++) {
+            retVals[i] = Convert.ToInt32(shared ? in_amounts[0] : in_amounts[i]);
+        }
+        return retVals;
+    } // ParseStatAmounts
     /* ============= Items section end ============= */
 
     /* ------- NPCs ------- */
